The forms work item only looks at its content and navigation workspaces at the moment the run starts. A host that supplies one later gets no error: the forms list flow has already started without it, and the late workspace never reaches the forms controller. Replacing a workspace during a run is ignored in the same way.

A workspace assigned at any time during the run should reach the controller. The forms list flow should wait until both workspaces are present, then start once for that run. Hosts that set both beforehand must see no difference. After disposal, an assignment must not touch the controller.

Today the two workspace setters only store a value. The one place that hands workspaces to the forms controller is OnRunStarted, which creates the controller, copies ContentWorkspace and NavigationWorkspace into it, and calls StartFlow("TNformlist") straight away. The header comment admits the consequence: both workspaces must be set before the run starts, since they are read only then. Nothing enforces that rule, so a host that breaks it gets a flow started against a null workspace and a later assignment that looks successful but goes nowhere.

Take a host that assigns content workspace A, runs the item, and only then assigns navigation workspace B. Under the present lines the controller receives A and null, and the flow starts immediately. The later assignment of B changes the stored field, so reading NavigationWorkspace returns B, yet this class never gives B to the controller. What I want is that the controller still receives A and null when it is created, that the flow is held back, and that the assignment of B passes B on and then starts the flow, exactly once.

The second case is replacement. Both workspaces are set, the flow is running, and the host swaps A for C. At present the property returns C while the controller was last given A, so the two disagree without any sign of it. With forwarding in the setter the controller is given C. The flow does not start again, because its one start for this run has been used up. Whether the controller moves views that are already open from A to C is its own business, and that still has to be checked in the implementation behind IFormsController.

The cheapest alternative would be to throw from OnRunStarted when a workspace is null. That makes the mistake visible, but it keeps the ordering burden on the host and does nothing for replacement. Another option is to delay creating the controller until both workspaces exist. I prefer to keep creation where it is: creating it through TypeCatalog at run start is existing behaviour, and any failure there should keep surfacing at run start. Only the flow needs to wait.

So I need one piece of state, whether this run still owes its first flow, and one small method that starts the flow when it is owed and both workspaces are non-null. OnRunStarted marks the flow as owed after copying the workspaces and calls that method. Each setter, when a controller exists, forwards its value and calls the same method. With both workspaces set beforehand, the sequence is what it is now: create, assign content, assign navigation, start the flow, all inside OnRunStarted.

I clear the owed mark before calling StartFlow, not after. A flow may well cause workspace assignments of its own while it is starting, and if the mark were still set, such an assignment would re-enter the method and start the flow twice. The price is that if StartFlow throws, a later assignment does not retry it. I think that is right, since today a failed start is not retried either. In the deferred case the exception does surface from the property assignment instead of from the run, which follows from starting there.

Using an owed mark that OnRunStarted sets, instead of a permanent "already started" flag, also matters if the item is ever run again. Today each pass through OnRunStarted creates a controller and starts the flow. Because the mark is set anew each time, a second pass still does that, provided both workspaces are there.

Each setter should return early when it is given the workspace it already holds. Such an assignment has no effect on the controller now, and forwarding it could make the controller redo work for nothing. It cannot cause a missed start either, because assigning the same value never changes whether both are present. Assigning null during a run is a real change, so I pass it on: the controller then holds what the item holds. If null arrives before the flow has started, the flow simply keeps waiting.

Once the setters can reach the controller, teardown needs care. DoDispose disposes the controller but leaves the field pointing to it, which is harmless today because no setter uses it. With forwarding, a workspace assigned afterwards would land on a disposed controller and might even start its flow. So DoDispose should take the reference into its local, then clear both the field and the owed mark before disposing. A side effect is that a second DoDispose no longer disposes the controller again, and the comment explaining when the local is null has to mention that case.

On the calling side, a user control adds this item through AddNew, assigns both workspaces from its own properties, and later calls DoDispose. That keeps working unchanged, since the properties and their types stay as they are. The one behaviour a host could miss is a flow starting with a workspace permanently absent: it now never starts. The header already requires both, so I accept that, but the header has to describe the new rule instead of the old restriction.

Tests should use a fake controller that records assignments and StartFlow calls. They should pin that both workspaces set first gives one start during the run, that either one arriving late gives no start until it arrives and exactly one after, and that a replacement is forwarded without another start. They should also cover a repeated assignment of the same workspace, which forwards nothing, and assignments after DoDispose, including when the flow was still waiting, which must leave the controller untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the forms controller as a work item. On run start it creates the controller from the
- * injected type catalog, passes it both the content and navigation workspaces, and then starts the
- * "TNformlist" flow. Both workspaces must be set before the run starts, since they are read only
- * then. On DoDispose the controller is disposed first, then this item.
+ * injected type catalog and passes it the content and navigation workspaces. The "TNformlist" flow
+ * starts as soon as both workspaces are set, which may be at run start or later, and only once per
+ * run. A workspace assigned or replaced during the run is passed on to the controller. On DoDispose
+ * the controller is disposed first, then this item.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private IWorkspace myContentWorkspace;
         private IWorkspace myNavigationWorkspace;
 
+        /// <summary>
+        /// True from run start until the first flow of that run has been started.
+        /// </summary>
+        private bool myFlowPending;
+
         [ServiceDependency]
         public ITypeCatalogService TypeCatalog
         {
@@ -43,7 +49,18 @@
             }
             set
             {
+                if (myContentWorkspace == value)
+                {
+                    return;
+                }
+
                 myContentWorkspace = value;
+                // Before the run starts there is no controller; OnRunStarted passes the value on.
+                if (myFormsController != null)
+                {
+                    myFormsController.ContentWorkspace = value;
+                    StartPendingFlow();
+                }
             }
         }
 
@@ -55,7 +72,18 @@
             }
             set
             {
+                if (myNavigationWorkspace == value)
+                {
+                    return;
+                }
+
                 myNavigationWorkspace = value;
+                // Before the run starts there is no controller; OnRunStarted passes the value on.
+                if (myFormsController != null)
+                {
+                    myFormsController.NavigationWorkspace = value;
+                    StartPendingFlow();
+                }
             }
         }
 
@@ -65,7 +93,24 @@
             myFormsController = TypeCatalog.CreateSingleType<IFormsController>(RootWorkItem);
             myFormsController.ContentWorkspace = ContentWorkspace;
             myFormsController.NavigationWorkspace = NavigationWorkspace;
-            // Started last, after both workspaces are assigned to the controller.
+            // Last, after the controller has been given the workspaces that are known so far.
+            myFlowPending = true;
+            StartPendingFlow();
+        }
+
+        /// <summary>
+        /// Starts the first flow of the run if it is still pending and both workspaces are set.
+        /// Otherwise the flow stays pending until a workspace setter calls this again.
+        /// </summary>
+        private void StartPendingFlow()
+        {
+            if (!myFlowPending || myContentWorkspace == null || myNavigationWorkspace == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a workspace assigned while the flow starts cannot start it twice.
+            myFlowPending = false;
             myFormsController.StartFlow("TNformlist");
         }
 
@@ -76,9 +121,13 @@
             // Dispose(true) below, made after _dispose is set, reaches base.Dispose and then the
             // base class's own dispose.
             base.DoDispose();
-            // Null, so disposal is skipped, when the run never started or the controller is not a
-            // WorkItem.
+            // Null, so disposal is skipped, when the run never started, the controller is not a
+            // WorkItem, or an earlier call has already disposed it.
             WorkItem itemToDispose = myFormsController as WorkItem;
+            // Let go before disposal, so that a workspace assigned from here on neither reaches the
+            // controller nor starts its flow.
+            myFormsController = null;
+            myFlowPending = false;
             if (itemToDispose != null)
             {
                 itemToDispose.Dispose();
